The switch prompt only changes when this switch is used. If something else changes the shared property, the prompt keeps offering the wrong action. If that happens while the clip plays, the end of the clip flips the value back against the direction shown. Editing VariableName on an idle switch also does nothing until a clip runs.

Make the switch follow its property: the prompt should match the value whoever set it, a finished clip should leave the state it was started for, and a renamed variable should apply straight away. A switch whose variable cannot be found should log the error and ignore interaction.

The header promises that the prompt stays in step with the state, but the present lines only keep that promise for changes the switch makes itself. Name is chosen once in Start from the value found there, and again in Update when a clip ends. Nothing in Update looks at the property between those moments, because the method returns as soon as State is null. A shared property exists so that several things can use it, so a second switch or a script writing to it is an ordinary case.

Take the default values. The property holds "0", so Start sets Name to "Turn On". Something else then sets the property to "1". Under the present lines State is null, Update returns at once, and the prompt still says "Turn On" for something that is already on. With the new lines Update compares "1" with the remembered "0" on its next frame, sees a difference, and sets Name to "Turn Off".

The second problem is worse, because it writes a wrong value. When a clip ends, Update reads the property again and flips whatever it finds. Say the value is "0" and the player starts switching on. Halfway through the clip another object sets the property to "1". At the end the present code sees "1", takes the else branch, and sets "0" with the prompt "Turn On". The player asked for on, the clip played for on, and the result is off. With the direction remembered from the start of the interaction, the end finds the value already on, leaves it at "1", and shows "Turn Off".

So the direction has to be decided once, in Interact, and kept until the clip ends. I store it as TurningOn, taken from the same off test the file uses everywhere: an empty value or SwitchOffValue counts as off. At the end of the clip the switch writes only if the current state differs from that direction. I prefer the skip to an unconditional Set, because writing the same value again could probably notify subscribers for nothing, and today's end of clip never writes the state that is already there.

The rename handling has the same root. The comparison of VariableName with OldVariableName sits below the early return on State, so an idle switch ignores an edit to the name. The next interaction then starts from the old property's value, and only the first animated frame moves over to the new one. According to the header a switch whose clip cannot be started toggles at once, and such a switch probably never holds a State at all, so it would never rebind.

I put both checks in one method, SyncProperty, and call it at the top of Update and at the top of Interact. Update covers the idle case and the running clip. Interact needs its own call because a name or value can change in the same frame, before Update has run, and the direction must be chosen from the property that is bound now.

The other route would be to react to a notification, since Connect takes the game object and there is an Unsubscribe to match. That suggests the property can tell its subscribers about changes, but which message it sends and with what argument would still have to be checked in that class. Comparing one string per frame needs no knowledge of that contract, and Update already runs every frame.

The comparison is against the last value seen, not against the prompt. That matters if Set does not show up in Value immediately, which could be so if the property is synchronised in some way. After a commit the prompt already says "Turn Off" while Value may still read "0". Because the remembered value is also "0", nothing is refreshed, and the prompt does not flicker back. When "1" arrives the refresh picks the same "Turn Off". It also means that other code assigning Name is not overwritten on every frame, only when the value really changes.

Start now has to record VariableName in OldVariableName. Without that the first Update would see a non-empty name against an empty one and reconnect a property that was bound moments earlier. When Start fails to find the property it returns before recording the name, and I keep it so on purpose: the first Update then tries once more, which helps if the property is registered slightly later. After that second attempt the name is recorded either way, so a bad name logs its error again but does not log on every frame. With an empty name there is no second attempt, since both strings are equal.

A rename can also point at a variable that does not exist, and now that renames apply at any time this needs a defined outcome. SyncProperty logs the same "Switch Function - Invalid Variable" text that Start uses and reports that nothing is bound. Interact then returns without playing anything. If a clip is already running, Update drops State and clears Running, because there is no property left to commit to. Under the present lines that case reaches the end of the clip and dereferences a null SwitchValue.

A rename to a valid property during a clip keeps the direction. If the switch is turning on and the new property holds "0", the end writes "1" to it; if it already holds "1", the value is left alone and the prompt becomes "Turn Off". The prompt is refreshed at the moment of rebinding even if both properties hold the same value, so the switch does not depend on the two values happening to differ.

I leave the pose of Target alone when the value changes from elsewhere. It would be tempting to play the clip as well, but Target is a public field and two switches may well share one animated object, such as the two sides of a door. Each would then replay a movement the other has just made. If a follow animation is wanted, it should be something a scene opts into. I also keep the way the end of a clip is recognised, with WasAnimating and normalizedTime, as that is a separate question.

For callers the surface does not move. The public fields and the signature of Interact stay as they are, and the only new members are private. Elsewhere in the program the word Switch turns up in a comment about vision modes and in a log message about unfading levels, and neither of those calls this class.

Tests should pin down five things. Setting the property from outside on an idle switch changes the prompt on the next Update, in both directions, with an empty value counting as off. Setting it to the target value during a clip leaves that value in place at the end, without a second write. An undisturbed clip still turns "0" into "1" with the prompt "Turn Off", and back again. Renaming the variable on an idle switch makes the next interaction act on the new property only. And renaming it to an unknown variable during a clip logs the error, clears Running and makes later interactions do nothing.

@@ -1,8 +1,9 @@
 /*
  * Toggles a shared property between an on value and an off value through interaction, keeping the
  * prompt text in step with the state. Start binds the property and picks the first prompt.
- * Interact plays the clip in the direction that fits the current state, and Update commits the
- * toggle once the clip ends; if the clip cannot be started, Interact toggles at once instead.
+ * Interact plays the clip in the direction that fits the current state, and Update commits that
+ * direction once the clip ends; if the clip cannot be started, Interact toggles at once instead.
+ * Both first catch up with VariableName and the property, so outside changes reach the prompt.
  */
 using UnityEngine;
 
@@ -15,11 +16,13 @@
     public string SwitchOffText = "Turn Off";
     public string SwitchOffValue = "0";
     bool WasAnimating;
+    bool TurningOn;
     AnimationState State;
     public GameObject Target;
     public AnimationClip Anim;
     SharedProperty SwitchValue;
     string OldVariableName = "";
+    string LastValue = "";
 
     void Start()
     {
@@ -35,21 +38,59 @@
 			Debug.LogError("Switch Function - Invalid Variable : "+VariableName);
 			return;
 		}
-        string V = SwitchValue.Value;
-        if (V == "" || V == SwitchOffValue)
+        OldVariableName = VariableName;
+        RefreshPrompt();
+        base.Start();
+    }
+
+    // Empty counts as off.
+    bool IsOff()
+    {
+        return SwitchValue.Value == "" || SwitchValue.Value == SwitchOffValue;
+    }
+
+    void RefreshPrompt()
+    {
+        LastValue = SwitchValue.Value;
+        Name = IsOff() ? SwitchOnText : SwitchOffText;
+    }
+
+    // Rebinds when VariableName was edited, and refreshes the prompt when the value differs from
+    // the last one seen. Returns false while no property is bound. After a failed Start the old
+    // name is still empty, so the first call tries to connect once more.
+    bool SyncProperty()
+    {
+        if (VariableName!=OldVariableName)
         {
-            Name = SwitchOnText;
+            if (SwitchValue!=null)
+            {
+                SwitchValue.Unsubscribe(gameObject);
+            }
+            SwitchValue = InteractionSystem.Connect(gameObject, VariableName);
+            OldVariableName = VariableName;
+            if (SwitchValue==null)
+            {
+                Debug.LogError("Switch Function - Invalid Variable : "+VariableName);
+                return false;
+            }
+            RefreshPrompt();
         }
-        else
+        else if (SwitchValue!=null && SwitchValue.Value!=LastValue)
         {
-            Name = SwitchOffText;
+            RefreshPrompt();
         }
-        base.Start();
+        return SwitchValue!=null;
     }
 
     public override void Interact(Interactor I)
     {
+        if (!SyncProperty())
+        {
+            return;
+        }
         WasAnimating = false;
+        // Kept until the clip ends, so a change from elsewhere cannot reverse the result.
+        TurningOn = IsOff();
         try
         {
 
@@ -109,20 +150,17 @@
 
     void Update()
     {
+        bool Bound = SyncProperty();
         if (State == null)
         {
             return;
         }
-        // OldVariableName starts empty, so the first animated frame with a non-empty name
-        // unsubscribes and reconnects; later edits to VariableName rebind the same way.
-        if (VariableName!=OldVariableName)
+        // With the property lost during the clip there is nothing left to commit to.
+        if (!Bound)
         {
-			if (SwitchValue!=null)
-			{
-            	SwitchValue.Unsubscribe(gameObject);
-            }
-            SwitchValue = InteractionSystem.Connect(gameObject,VariableName);
-            OldVariableName = VariableName;
+            State = null;
+            Running = false;
+            return;
         }
         // The end is taken as the first frame normalizedTime is at zero or below after having been
         // positive.
@@ -137,18 +175,14 @@
         {
             if (WasAnimating)
             {
-                if (SwitchValue.Value == "" || SwitchValue.Value == SwitchOffValue)
+                // Commits the direction chosen in Interact; a value that something else has
+                // already put there is left alone.
+                Name = TurningOn ? SwitchOffText : SwitchOnText;
+                if (TurningOn == IsOff())
                 {
-                    Name = SwitchOffText;
-                    SwitchValue.Set(SwitchOnValue);
-                    State = null;
+                    SwitchValue.Set(TurningOn ? SwitchOnValue : SwitchOffValue);
                 }
-                else
-                {
-                    Name = SwitchOnText;
-                    SwitchValue.Set(SwitchOffValue);
-                    State = null;
-                }
+                State = null;
                 Running = false;
             }
         }
